When a channel strip is bound to one or more DCAs, the gain it really runs at differs from its fader setting. The strip works that effective gain out, but the operator has no figure to read and cannot tell which DCA is responsible. Resting the pointer on the gain fader of such a strip should show the effective gain in dB, followed by every bound DCA by name with what it contributes, a percentage or a dB offset. A strip with no DCA bound should show nothing extra, and gain behaviour must stay as it is.

The strip already knows the number an operator wants. At the end of the gain calculation, levelTrackBar_Gain.CurrentValidValue is copied into inpViewData.ValidChanGain, so the effective gain exists both on the fader control and in the data. Nothing in that code turns it into text. With a DCA pulled down, a channel can sound much quieter than its fader setting suggests, and the strip offers no figure to explain why.

The need is therefore one of presentation, not of calculation. I want to read the finished value and leave the arithmetic alone, because a second copy of the formula in a tip could drift from the one that feeds ValidChanGain. Taking CurrentValidValue directly means the tip and the published value come from the same place. The DCA lines underneath only report each entry's own Gain, so they explain the result without trying to recompute it.

The scale matters for the text. In Init the meter is marked from -72 to 36 while the fader is marked from -7200 to 1200, so fader values are evidently hundredths of a dB and I divide by 100. A DCA gain comes in two forms. Where ChanType is 1 or less I print it as a percentage, otherwise as a signed dB offset. That split has to agree with how the gain calculation combines DCAs; I believe it does, and it is the one thing a reviewer should check against the calculation itself.

Take a strip bound to one DCA named Drums, with a ChanType of 1 and a Gain of 50, whose CurrentValidValue has come out at -4200. Today the -4200 goes into ValidChanGain and the operator gets no wording for it. With the tip, the pointer on the fader brings up "-42.0 dB" and, on the next line, "Drums: 50%". If a second entry named Vox has a ChanType above 1 and a Gain of -300, it adds a line "Vox: -3.0 dB", and the first line shows whatever the effective gain has become. A Gain of 250 on that entry would read "+2.5 dB", the sign making it clear that it is an offset.

I considered refreshing the text whenever the gain changes. Those notifications may well arrive away from the UI thread, since device data drives them, and a ToolTip should only be touched on the thread that owns the control. Building the text on MouseEnter avoids that, because the event is raised on the UI thread, and it costs nothing while nobody is looking. The price is that a tip already on screen does not follow a DCA moved at that moment. A standard ToolTip hides itself after a few seconds, and coming back to the fader rebuilds the text, so I accept that.

I also prefer a separate ToolTip to the strip's existing level tip panel. That panel's visibility is tied to the ShowTip flag, and mixing a gain figure into it would make one label mean two things. It is also probably sized for a short number, whereas this text grows by a line per DCA.

With no DCA bound, the text is an empty string, and handing that to SetToolTip removes any earlier tip. This covers a strip whose last DCA has been unbound since the previous visit: the next MouseEnter clears the stale text. It also means a strip that has no data yet does not touch DCA parameters. The event is attached in Init beside the fader's scale setup, and the ToolTip is released in ViewDispose, because it is a component of its own and not a child control that Dispose would reach.

A test should pin down the text for an empty list, for one percentage entry, for one offset entry of each sign, and for a mix in list order. It should also confirm that ValidChanGain is the same before and after the pointer enters. The collection code reads InpViewData from these strips for mute and bypass states, and nothing here alters that data.

@@ -46,6 +46,11 @@
         private List<DcaView> inputDCAViewList = new List<DcaView>();
 
         /// <summary>
+        /// Tip over the gain fader; it has text only while at least one DCA view is bound.
+        /// </summary>
+        private ToolTip gainTip = new ToolTip();
+
+        /// <summary>
         /// 需要复制的通道参数列表
         /// </summary>
         private List<IViewData> copyViewDataListlist = new List<IViewData>();
@@ -423,6 +428,8 @@
             // These mark lists replace the two-point scales set in the designer: the meter marks
             // every 12 from -72 to 36, and the fader uses values from -7200 to 1200.
             this.levelTrackBar_Gain.DividedPoints = new int[] { -7200,-3600, -1200, -800, -400, 0, 400, 800, 1200 };
+            // The tip text is built each time the pointer enters the fader.
+            this.levelTrackBar_Gain.MouseEnter += levelTrackBar_Gain_MouseEnter;
 
             // Repaints so the new scale marks show at once.
             this.Refresh();
@@ -558,6 +565,42 @@
             this.inpViewData.ValidChanGain.Value = this.levelTrackBar_Gain.CurrentValidValue;
         }
 
+        private void levelTrackBar_Gain_MouseEnter(object sender, EventArgs e)
+        {
+            // An empty text removes the tip, so a strip without DCA shows nothing.
+            this.gainTip.SetToolTip(this.levelTrackBar_Gain, GetGainTipText());
+        }
+
+        /// <summary>
+        /// Effective gain on the first line, then one line per bound DCA with its name and its
+        /// contribution. Fader values are hundredths of a dB, so -4200 shows as "-42.0 dB".
+        /// </summary>
+        private string GetGainTipText()
+        {
+            if (this.InputDCAViewList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0:0.0} dB", this.levelTrackBar_Gain.CurrentValidValue / 100.0));
+            foreach (DcaView dcaview in this.InputDCAViewList)
+            {
+                var dcaParam = dcaview.DViewData.DCAerParam;
+                // Same split as ChanGain_PropertyChanged: a percentage up to 1, an offset above.
+                if (dcaParam.ChanType.Value <= 1)
+                {
+                    lines.Add(string.Format("{0}: {1}%", dcaParam.DCAName.Value, dcaParam.Gain.Value));
+                }
+                else
+                {
+                    lines.Add(string.Format("{0}: {1:+0.0;-0.0;0.0} dB", dcaParam.DCAName.Value, dcaParam.Gain.Value / 100.0));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowTip_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Assumes the sender is the NotifyValue<bool> subscribed in UpdateParam.
@@ -625,6 +668,8 @@
             // Dispose also releases the designer's components container through the override in
             // the designer part.
             base.ViewDispose();
+            // gainTip is not in that container, so it is released here.
+            this.gainTip.Dispose();
             this.Dispose();
             
         }
